The Rename verb tells users that the name can only be changed on the root component, yet it opens the name editor for any selected ActionPadPanel, including one nested inside the panel being designed. Rename should open only when the primary selection really is the root ActionPadPanel, and show the existing message otherwise. If the root cannot be determined, it should quietly do nothing, as with a missing selection service.

The rule in DesignerVerb_EditName and the rule in its message disagree. The message box says "Name can only be changed on the root component!", but the condition guarding the editor only asks whether the primary selection is a non-null Control that is an ActionPadPanel. That is a question about type, not about position in the design surface. The two agree as long as the root is the only ActionPadPanel around, and they part as soon as one panel sits inside another.

Take a root panel with a second ActionPadPanel in it. With the inner panel as primary selection, the present condition is true, so NameEditOnlyPropertyGridForm opens on the inner panel and lets the user do what the message says is not allowed. Under the new condition the type test still passes, but the inner panel is not the same object as host.RootComponent, so isRootPanel is false and the message appears. With the root panel selected, both tests hold and the editor opens as it does now. A selected button gives the message before and after, because it fails the type test either way.

I take the root from IDesignerHost, since RootComponent is the direct answer to the question the message raises. Comparing against the designer's own Component would be shorter, but it relies on this designer only ever being attached to the root, which is probably so but depends on how the designer is registered. The other way to settle the mismatch is to reword the message so that any panel qualifies. I reject that because the class is a root designer and the wording states the intent plainly. I compare by reference, as identity is what matters here, and I keep the type test so that a root of some other type is still refused as it is today.

The host is one more service that may be absent. Without it I cannot tell a root from a nested panel, and showing the message could be wrong for a genuine root. Doing nothing matches how the verb already treats a missing selection service, so both checks go into the same outer condition. This does mean that a surface offering a selection service but no host no longer opens the editor; a working design surface should normally supply both. An empty or non-Control primary selection leaves control null, the is test yields false for null, and the message shows as before. The comments describing who gets the editor, and when the message appears, have to follow the new rule.

A test should use a host whose root is an ActionPadPanel with another one inside, and pin down that the root leads to the editor and the inner panel to the message. It should also cover a multiple selection whose primary is the root, which still opens the editor, and a missing host, where neither window appears. Since both windows are modal, such checks probably have to be made by hand in a designer.

@@ -1,6 +1,7 @@
 /*
  * Acts as the root designer of the action pad panel and offers two designer verbs. Rename opens a
- * name-only editor for a selected ActionPadPanel. Show properties passes the current selection to
+ * name-only editor when the primary selection is the root ActionPadPanel and shows a message for
+ * any other selection. Show properties passes the current selection to
  * an IPropertyEditorProviderService, which is also what the default action does. Each action looks
  * up its services at call time and does nothing when a service is missing.
  */
@@ -97,15 +98,24 @@
         {
             ISelectionService selSvc = GetService(typeof(ISelectionService)) as ISelectionService;
 
-            if (selSvc != null)
+            // The host knows which component is the root of the design surface.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // If either service is unavailable the verb silently does nothing.
+            if (selSvc != null && host != null)
             {
                 // Only the primary selection is considered, even when several components are
                 // selected.
                 Control control = selSvc.PrimarySelection as Control;
 
-                // A primary selection that is not a Control, or is a Control other than an
-                // ActionPadPanel, falls through to the message box.
-                if (control != null && control is ActionPadPanel)
+                // The type alone is not enough: an ActionPadPanel nested inside the root is an
+                // ActionPadPanel too, but it is not the root component.
+                bool isRootPanel = control is ActionPadPanel
+                    && object.ReferenceEquals(control, host.RootComponent);
+
+                // Any primary selection other than the root ActionPadPanel falls through to the
+                // message box.
+                if (isRootPanel)
                 {
                     // The using block disposes the modal editor form once the dialog closes.
                     using (NameEditOnlyPropertyGridForm nameEditor = new NameEditOnlyPropertyGridForm(control))
@@ -119,8 +129,8 @@
                 }
                 else
                 {
-                    // This shows only when a selection service exists; without one the verb does
-                    // nothing.
+                    // This shows only when both the selection service and the designer host exist;
+                    // without them the verb does nothing.
                     MessageBox.Show("Name can only be changed on the root component!");
                 }
             }
